Every row the test helpers write (stations, users, and whatever tests pass to the generic add helper) stays in the database for good. Each run leaves more stations, users, access-log entries and stocktake lines behind. Tests that count or list rows slowly drift, and the database is never back where it started. Tests need a simple way to remove, after a test or a test class, exactly the rows the helpers created, dependants first so foreign keys do not get in the way. Rows the code under test writes itself are out of scope.

Today `TestDb` has three ways to write rows. `NewStation` and `NewUser` build an entity, add it through a fresh `ModelFactory.getSELVAROModel()` context, save and return it. `Add` does the same for any object through `m.Set(row.GetType())`. The context is disposed right away and nothing remembers what was written. The only reason the tests do not trip over their own leftovers is that `Unique` gives names and logins a random suffix. That keeps collisions away but does nothing about growth. Every run of the administration, poller and stocktake tests adds stations, users, access-log rows, station receipts, stocktakes and their lines that nobody removes.

What I want is for the helper to remember each row it saves and to offer one call that deletes them again. Test classes can call it from their `Dispose`, or wrap a test in a `using`. The natural place to record a row is exactly where it is saved, so all three writers pass their row through one small private tracking method that adds it to a static list and returns it unchanged. Because that method returns the same instance, `NewStation` and `NewUser` still hand back the very object they hand back now, with its generated key filled in. `Add` keeps its `void` signature. Callers that write `TestDb.Add(during = new Popisi { ... })` or keep `stn.stnID` see no difference at all.

I could have made each test delete its own rows by hand, but every test file would then need to know the entity sets and the right order. A per-test transaction that is rolled back would be cleaner in theory. It does not fit here, though: the helpers open their own short-lived contexts, and the code under test probably opens its own as well, so there is no single connection to wrap. Deleting the recorded entities afterwards is the approach that matches how the file already works.

Order matters because of foreign keys. The tests routinely create a user and then an access-log row pointing at `logged.uID`, or a station and then a `PrijemiStanice` pointing at `stn.stnID`. Deleting in creation order would hit the parent first and fail. The removal therefore walks the list from the end, so dependants go before the rows they reference. Each row is deleted in its own fresh context: the instance is attached to the non-generic set for its runtime type and then removed, and the change is saved. The entities were built with `new` in disposed contexts and carry no shared graph, so attaching one does not drag others along.

Failure handling deserves care. A test may already have deleted one of its rows, or the code under test may have added something that still references a tracked row. In either case `SaveChanges` throws. I take the row off the list before trying to delete it. That way the exception still surfaces (I do not want to swallow it), but a retry does not get stuck on the same row forever, and the rows below it stay tracked for the next call. The method returns how many rows it actually deleted, which makes it easy to assert on.

The list is static and unsynchronised. That is safe only because the assembly attribute at the top of the file disables test parallelization, and the same attribute already makes the shared `Authorization` and `AppCredentials` state workable. For the `using` form I add a tiny private disposable whose `Dispose` runs the removal, exposed through a public method that returns `IDisposable`. This needs `System.Collections.Generic` for the list. `System` is already imported for `IDisposable`.

A small example. Today, `var logged = TestDb.NewUser("x"); TestDb.Add(new DnevnikPristupaSistemu { uID = logged.uID, tzapoceto = DateTime.Now });` leaves one `Korisnici` row and one `DnevnikPristupaSistemu` row behind permanently. With the change, the tracked list holds the user, then the log entry. Calling the removal deletes the log entry first, then the user, and returns 2. A second call returns 0 because the list is empty.

Another case is `TestDb.StationSession()`. It registers a station through `Authorization.TryRegisterStation`, not through these helpers, so that station is not tracked and stays. That matches the intent of cleaning up only what the helpers wrote. `ResetSession` keeps doing exactly what it does. I am deliberately not clearing the tracked list there, because a test may reset the session between creating rows and cleaning them up.

A test of the helper itself should pin down three things. First, a created user and a dependent access-log row both disappear after one removal call, which checks the reverse order. Second, the count returned equals the number of helper writes since the last cleanup. Third, when one row has already been deleted by the test, the removal throws once but a second call still removes the remaining rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using SolviTec.AAA;
 using SolviTec.DataFactories;
@@ -14,6 +15,15 @@
     /// </summary>
     internal static class TestDb
     {
+        // Every row written through this class, in the order it was saved.
+        private static readonly List<object> created = new List<object>();
+
+        private static T Track<T>(T row)
+        {
+            created.Add(row);
+            return row;
+        }
+
         public static string Unique(string prefix)
         {
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
@@ -25,7 +35,7 @@
             {
                 var s = m.Stanice.Add(new Stanice { IDSTN = Guid.NewGuid(), computerName = "PC", nazivStanice = Unique("S"), aktivna = aktivna, sttpID = 1 });
                 m.SaveChanges();
-                return s;
+                return Track(s);
             }
         }
 
@@ -35,7 +45,7 @@
             {
                 var k = m.Korisnici.Add(new Korisnici { login = Unique("u"), phash = CryptoUtils.Hash(password), ime = "Petar Petrović", privID = privID });
                 m.SaveChanges();
-                return k;
+                return Track(k);
             }
         }
 
@@ -45,6 +55,47 @@
             {
                 m.Set(row.GetType()).Add(row);
                 m.SaveChanges();
+            }
+            Track(row);
+        }
+
+        /// <summary>
+        /// Deletes the rows written through this class, newest first so that dependent rows go
+        /// before the rows they point at. A row that fails to delete is dropped from the list and
+        /// the error is rethrown; the older rows stay tracked for the next call.
+        /// </summary>
+        public static int RemoveCreated()
+        {
+            int removed = 0;
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                var row = created[i];
+                created.RemoveAt(i);
+                using (var m = ModelFactory.getSELVAROModel())
+                {
+                    var set = m.Set(row.GetType());
+                    set.Attach(row);
+                    set.Remove(row);
+                    m.SaveChanges();
+                }
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the rows written through this class when disposed.
+        /// </summary>
+        public static IDisposable CleanupScope()
+        {
+            return new Cleanup();
+        }
+
+        private sealed class Cleanup : IDisposable
+        {
+            public void Dispose()
+            {
+                RemoveCreated();
             }
         }
 
